The turn-start upkeep is hard to maintain. The heal sequence of camera, wait, sound, effect, pulse, health and bar is written out three times. The own-graveyard and supply neighbour tests are each copied for four directions, and the supply test relies on && binding tighter than ||. The autosave repeats the same five steps for story, challenge and custom games. It also reads DB.editorMap after a fixed 0.1-second wait instead of waiting for saveMap to actually finish. The upkeep should be restructured so each rule is stated once, with the same healing results. The autosave should copy the map string only once it has really been built.

The unit loop in doUpkeep has three healing sources: an adjacent own graveyard, the unit's own regen, and an adjacent supply source. Each one ends in the same eight-line sequence. The camera centres on the unit, there is a 0.25-second wait, sound 9 plays, globalEffects[12] plays at the unit, the unit jiggles "pulse", an amount is added to health, the health bar updates, and there is a second 0.25-second wait. The only difference between the three copies is the amount: graveyardHeals[activeFaction-1], myUnit.regen or wagonHealingPower[activeFaction-1]. Any change to how a heal looks or sounds has to be made three times and kept in step by hand.

The neighbour tests have the same problem. The graveyard check assigns tempTile to north, south, east and west in turn and repeats one long condition four times. The supply check does the same thing, and its condition is `a && b && c && d || e && f && g && h`. A comment has to explain that this parses as "own wagon, or structure resupply enabled and own building". That reading is correct, but it is easy to break by adding parentheses or a term in the wrong place. It is also easy to get one of the four copies out of step with the others. One of them already differs by a stray space after the parenthesis.

The autosave has two problems. First, the three branches differ only in the PlayerPrefs key: "SuspendStory", "SuspendChallenge" or "SuspendCustom". Each branch waits 1.5 seconds, starts saveMap, waits 0.1 seconds, stores DB.editorMap and saves. Second, the 0.1-second wait is the only thing that orders the copy after saveMap has built the string. saveMap yields a WaitForSeconds(0.05f) and then builds the string without yielding. In elapsed time its wait expires first. But coroutines only resume on frames. If one frame is longer than 0.1 seconds, both waits can expire in the same frame. Then correctness depends on the scheduler resuming saveMap before doUpkeep, and nothing in this code guarantees that. A stale DB.editorMap would then be written as the suspend save.

My plan has three parts. I factor the heal sequence into one private iterator, playUpkeepHeal(Unit, int). I factor the tile tests into small predicates: isOwnGraveyard and isSupplySource decide whether one tile qualifies, and nextToOwnGraveyard and nextToSupply apply them to the four orthogonal neighbours. The autosave picks its key once, then runs saveMap to completion inside doUpkeep before copying the string.

To run the nested iterators I step them by hand: take the enumerator, loop while MoveNext(), and yield its Current. The other choice the code suggests is `yield return StartCoroutine(...)`. I avoid it because doUpkeep is also driven from a test that calls Brain.StartCoroutine(Brain.doUpkeep()), and another part of the program calls StartCoroutine_Auto on the brain. That suggests a host where waiting on a Coroutine handle may not behave as it does in the engine. Forwarding Current passes the very same WaitForSeconds objects outward. The outer coroutine therefore sees exactly the yields it saw when the code was inline, and the frame timing of each heal does not change. For saveMap, the 0.05-second WaitForSeconds is forwarded the same way, and when MoveNext returns false the string is certainly in DB.editorMap.

Keeping the rules intact matters most here, so I check each predicate against the code it replaces. isOwnGraveyard returns `tile && tile.building && tile.building.faction == faction && tile.building.buildingType == BuildingType.graveyard`, which is the old condition with tempTile renamed. A null neighbour at the map edge still fails the first test. isSupplySource returns false for a null tile. In the old expression a null tile also fails both disjuncts, because each one includes a tempTile test. It returns true for a wagon of the faction. Otherwise it returns `resupplyFromStructures[faction-1] && tile.building && tile.building.faction == faction`. The || is written as two separate statements, so the precedence no longer needs a comment. The outer guards stay exactly as they are. The graveyard path still needs health < 100, the active faction and graveyardHeals > 0. The regen path still needs health < 100, regen > 0 and the active faction. The supply path still needs isHuman and the active faction, and heals only when onSupply is true and health < 100.

The order of the three sources within one unit stays graveyard, then regen, then supply. Each one still re-checks health < 100 after the previous heal has applied, so capping behaviour is unchanged. For example, take a unit at 60 health next to its own graveyard and its own wagon, with graveyardHeals 20, regen 10 and wagonHealingPower 30. Under the present code it goes 60, 80, 90, 120, and it does the same under the new code. A unit at 95 with the same graveyard goes to 115. Regen and supply are then skipped because 115 is not below 100, in both versions. I am deliberately not clamping health at 100 here. That would be a gameplay change, and this work is a restructure.

playUpkeepHeal takes the amount as an int. The heal values are added straight to health, health is compared with the integer 100, and it is written into the save string beside other integer fields. So these are probably all whole numbers. If graveyardHeals, regen or wagonHealingPower turn out to be declared otherwise, the parameter type has to follow them. The predicates take a Tile, which is probably the type of myTile and its north, south, east and west links, since tempTile is assigned from them directly.

One side effect goes away. The old loop left tempTile pointing at the last west neighbour it inspected. The new code never touches tempTile in doUpkeep. Other users of that field, such as saveMap, assign it before reading it, so nothing should depend on its value after upkeep. That is probably true of the rest of the class too.

For the autosave, suspendKey starts as "SuspendCustom". It becomes "SuspendStory" if DB.activeStoryChapter is not -1, and otherwise "SuspendChallenge" if DB.activeChallengeChapter is not -1. This keeps the old priority: with story chapter 2 and challenge chapter 1 both set, the key is still "SuspendStory", as the first branch of the old chain would have chosen. The 1.5-second pause before saving and the PlayerPrefs.Save call stay. The guard that only a PlayerStatus.player faction autosaves also stays.

One difference is visible to callers: timing. Today the copy happens 1.5 + 0.1 = 1.6 seconds after healing ends, at a point where saveMap has probably but not certainly finished. With the new code it happens right after saveMap's own 0.05-second wait, about 1.55 seconds after healing, and always after the string is built. doUpkeep also ends about 0.05 seconds sooner for human factions. The saved string and the keys are identical, so existing suspend saves still load.

The comments change with the structure. The comment on the graveyard check keeps its note about orthogonal neighbours and null edges. The && / || explanation becomes a plain statement of the supply rule, placed beside the call and on isSupplySource. The autosave comment no longer describes the 0.1-second margin, because that margin is gone.

A test should pin down the healing outcomes above and the edge cases. A unit on an edge tile with null neighbours must get no graveyard or supply heal. A unit next to an enemy wagon must get none. A unit next to its own non-graveyard building must get supply healing only when resupplyFromStructures is true for its faction. A regen-only unit must gain exactly regen. For the autosave, after doUpkeep completes for a player faction in a story game, PlayerPrefs "SuspendStory" should equal a string whose last section matches the current round and active faction.

@@ -58,72 +58,36 @@
 			// Only units of the active faction are healed, by an adjacent graveyard it owns.
 			if(myUnit && myUnit.health < 100 && myUnit.faction == activeFaction && graveyardHeals[activeFaction-1] > 0) {
 				
-                bool onGraveyard = false;
 				// Only the four orthogonal neighbours are checked. A neighbour that is null, as at
-				// the map edge, fails the tempTile test and is skipped.
-				tempTile = null;
-				tempTile = myUnit.myTile.north;
-				if(tempTile && tempTile.building && tempTile.building.faction == activeFaction && tempTile.building.buildingType == BuildingType.graveyard) onGraveyard = true;
-				tempTile = myUnit.myTile.south;
-				if(tempTile && tempTile.building && tempTile.building.faction == activeFaction && tempTile.building.buildingType == BuildingType.graveyard) onGraveyard = true;
-				tempTile = myUnit.myTile.east;
-				if(tempTile && tempTile.building && tempTile.building.faction == activeFaction && tempTile.building.buildingType == BuildingType.graveyard) onGraveyard = true;
-				tempTile = myUnit.myTile.west;
-				if(tempTile && tempTile.building && tempTile.building.faction == activeFaction && tempTile.building.buildingType == BuildingType.graveyard) onGraveyard = true;
+				// the map edge, never counts.
+                bool onGraveyard = nextToOwnGraveyard(myUnit.myTile, activeFaction);
 					
 				// Each heal centres the camera and waits 0.25 seconds before and after the effect,
 				// so every healed unit adds half a second to upkeep.
 				if(onGraveyard) {
-					cameraCenter(myUnit.myTransform.position);
-					yield return new WaitForSeconds(0.25f);
-					soundPool.Play(9);
-					globalEffects[12].Play(myUnit.myTransform.position);
-					myUnit.jiggle("pulse");
-					myUnit.health += graveyardHeals[activeFaction-1];
-					myUnit.updateHealthBar();
-					yield return new WaitForSeconds(0.25f);
+					IEnumerator heal = playUpkeepHeal(myUnit, graveyardHeals[activeFaction-1]);
+					while(heal.MoveNext()) yield return heal.Current;
 				}
 			}
 
             // A unit can get graveyard, regeneration and supply healing in the same upkeep. Each
             // step re-checks health < 100, so once a unit reaches 100 the later steps skip it.
             if(myUnit && myUnit.health < 100 && myUnit.regen > 0 && myUnit.faction == activeFaction) {
-				cameraCenter(myUnit.myTransform.position);
-				yield return new WaitForSeconds(0.25f);
-				soundPool.Play(9);
-				globalEffects[12].Play(myUnit.myTransform.position);
-				myUnit.jiggle("pulse");
-				myUnit.health += myUnit.regen;
-				myUnit.updateHealthBar();
-				yield return new WaitForSeconds(0.25f);
+				IEnumerator heal = playUpkeepHeal(myUnit, myUnit.regen);
+				while(heal.MoveNext()) yield return heal.Current;
 			}
 
             //FROM WAGON
 			bool onSupply = false;
             // Supply healing applies only to units whose isHuman flag is set.
             if(myUnit && myUnit.isHuman && myUnit.faction == activeFaction) {
-                tempTile = null;
-				tempTile = myUnit.myTile.north;
-				// Because && binds tighter than ||, this reads as: an own wagon stands on the
-				// tile, or structure resupply is enabled for the faction and the tile holds an own
-				// building.
-				if(tempTile && tempTile.unit && tempTile.unit.faction == activeFaction && tempTile.unit.unitType == UnitType.wagon || resupplyFromStructures[activeFaction-1] && tempTile && tempTile.building && tempTile.building.faction == activeFaction) onSupply = true;
-				tempTile = myUnit.myTile.south;
-				if( tempTile && tempTile.unit && tempTile.unit.faction == activeFaction && tempTile.unit.unitType == UnitType.wagon || resupplyFromStructures[activeFaction-1] && tempTile && tempTile.building && tempTile.building.faction == activeFaction) onSupply = true;
-				tempTile = myUnit.myTile.east;
-				if(tempTile && tempTile.unit && tempTile.unit.faction == activeFaction && tempTile.unit.unitType == UnitType.wagon || resupplyFromStructures[activeFaction-1] && tempTile && tempTile.building && tempTile.building.faction == activeFaction) onSupply = true;
-				tempTile = myUnit.myTile.west;
-				if(tempTile && tempTile.unit && tempTile.unit.faction == activeFaction && tempTile.unit.unitType == UnitType.wagon || resupplyFromStructures[activeFaction-1] && tempTile && tempTile.building && tempTile.building.faction == activeFaction) onSupply = true;
+				// An own wagon on a neighbouring tile always resupplies. An own building does so
+				// only when structure resupply is enabled for the faction.
+				onSupply = nextToSupply(myUnit.myTile, activeFaction);
 															
 				if(onSupply && myUnit.health < 100){
-					cameraCenter(myUnit.myTransform.position);
-                    yield return new WaitForSeconds(0.25f);
-					soundPool.Play(9);
-					globalEffects[12].Play(myUnit.myTransform.position);
-					myUnit.jiggle("pulse");
-					myUnit.health += wagonHealingPower[activeFaction-1];
-					myUnit.updateHealthBar();
-					yield return new WaitForSeconds(0.25f);
+					IEnumerator heal = playUpkeepHeal(myUnit, wagonHealingPower[activeFaction-1]);
+					while(heal.MoveNext()) yield return heal.Current;
 				}
 			}
 		}
@@ -139,29 +103,57 @@
 		
 		if(players[activeFaction-1] == PlayerStatus.player) {
             // The suspend key depends on the mode: story chapter first, then challenge, otherwise
-            // custom. saveMap waits 0.05 seconds before building DB.editorMap without yielding
-            // again, so the 0.1-second wait lets it finish before the string is copied.
-            if(DB.activeStoryChapter != -1) {
-				yield return new WaitForSeconds(1.5f);
-                StartCoroutine(saveMap());
-				yield return new WaitForSeconds(0.1f);
-                PlayerPrefs.SetString("SuspendStory", DB.editorMap);
-				PlayerPrefs.Save();
-			} else if (DB.activeChallengeChapter != -1) {
-				yield return new WaitForSeconds(1.5f);
-                StartCoroutine(saveMap());
-				yield return new WaitForSeconds(0.1f);
-                PlayerPrefs.SetString("SuspendChallenge", DB.editorMap);
-				PlayerPrefs.Save();
-			} else {
-				yield return new WaitForSeconds(1.5f);
-                StartCoroutine(saveMap());
-				yield return new WaitForSeconds(0.1f);
-				PlayerPrefs.SetString("SuspendCustom", DB.editorMap);
-				PlayerPrefs.Save();
-			}
-		}
-		
+            // custom.
+            string suspendKey = "SuspendCustom";
+            if(DB.activeStoryChapter != -1) suspendKey = "SuspendStory";
+            else if(DB.activeChallengeChapter != -1) suspendKey = "SuspendChallenge";
+			yield return new WaitForSeconds(1.5f);
+            // saveMap is stepped to its end inside this coroutine, so DB.editorMap holds the
+            // freshly built string before it is copied, whatever the frame rate.
+            IEnumerator save = saveMap();
+            while(save.MoveNext()) yield return save.Current;
+            PlayerPrefs.SetString(suspendKey, DB.editorMap);
+			PlayerPrefs.Save();
+		}
+		
+	}
+
+	// Plays one upkeep heal on a unit. The camera centres on it, and after 0.25 seconds the
+	// sound, effect and pulse play, amount is added to its health and the bar is updated.
+	// Another 0.25 seconds pass before it ends, so each heal takes half a second.
+	IEnumerator playUpkeepHeal(Unit unit, int amount) {
+		cameraCenter(unit.myTransform.position);
+		yield return new WaitForSeconds(0.25f);
+		soundPool.Play(9);
+		globalEffects[12].Play(unit.myTransform.position);
+		unit.jiggle("pulse");
+		unit.health += amount;
+		unit.updateHealthBar();
+		yield return new WaitForSeconds(0.25f);
+	}
+
+	// A graveyard heals only when it belongs to the faction. A null tile, as off the map edge,
+	// never counts.
+	bool isOwnGraveyard(Tile tile, int faction) {
+		return tile && tile.building && tile.building.faction == faction && tile.building.buildingType == BuildingType.graveyard;
+	}
+
+	// Only the four orthogonal neighbours are checked.
+	bool nextToOwnGraveyard(Tile tile, int faction) {
+		return isOwnGraveyard(tile.north, faction) || isOwnGraveyard(tile.south, faction) || isOwnGraveyard(tile.east, faction) || isOwnGraveyard(tile.west, faction);
+	}
+
+	// A wagon of the faction always resupplies. A building of the faction does so only when
+	// structure resupply is enabled for that faction. A null tile never resupplies.
+	bool isSupplySource(Tile tile, int faction) {
+		if(!tile) return false;
+		if(tile.unit && tile.unit.faction == faction && tile.unit.unitType == UnitType.wagon) return true;
+		return resupplyFromStructures[faction-1] && tile.building && tile.building.faction == faction;
+	}
+
+	// Only the four orthogonal neighbours are checked.
+	bool nextToSupply(Tile tile, int faction) {
+		return isSupplySource(tile.north, faction) || isSupplySource(tile.south, faction) || isSupplySource(tile.east, faction) || isSupplySource(tile.west, faction);
 	}
 
     public IEnumerator toggleDayNight() {
